Code that holds a SET node only as `SfSet` cannot tell what kind of node it has. Some constructors take the keyword and the assignment operator. Others build error nodes, raw text nodes or atom nodes and leave both members unassigned. A null `Set` or `Assign` can therefore mean a damaged statement or a node that never was a structured statement. Let any holder of an `SfSet` ask how the node came about, and whether it was built from statement parts at all. Existing constructors, subclasses and copying must keep working as they do now.

`SfSet` has six protected constructors, and they fall into two groups. Two of them receive a `SqlKeyword` and a `SqlOperator` and store them in `Set` and `Assign`. The other four receive a location with an error flag, a `Sequence<PlainAtom>`, a bare location, or a single `PlainAtom`. Those four only touch `InitToken` and call the base constructor, so `Set` and `Assign` keep their default of null.

The trouble is that nothing on `SfSet` records which group a node belongs to. A reader who finds `Set` null has two explanations to choose from. Either the node is a placeholder, for which null is the normal state, or someone passed null for a part of a real statement. The second case is possible because the constructor with `__filler` is documented as assigning the members without checking them. These two situations call for different handling, and the information that separates them is lost when the constructor returns.

This matters at the level of the base type, because that is the type some consumers work with. The dispatcher hook `BeforeChildrenSet` receives an `SfSet`, and two replacers in the translation projects are declared to produce one. Code in such places should not have to guess from null members or downcast to a concrete variant to learn what it holds.

I let each constructor record its own origin in a get-only property, `SetOrigin`, of a new enum, `SfSetOrigin`. The enum has one value per distinct situation: `Blank`, `Assembled`, `Located`, `Error`, `Text` and `Atom`. On top of it sits `HasStatementParts`, which is true for `Assembled` and `Located` only. That is the question most consumers will ask, and answering it in one place saves each of them from repeating the list of origins.

The obvious alternative is a property that just tests `Set` and `Assign` for null. It needs no new state, but it repeats the ambiguity that I want to remove, since a statement with a missing operator and an error node would give the same answer. Another option is to have the subclasses pass the origin as an extra constructor argument. That would change every protected signature and force both concrete variants to change with it, although the chosen constructor already carries the information.

Two constructors need care because they overlap. The one that takes only a location always passes `true` to the base, so it is always `Error`. The one that takes a location and `isError` can be called with either value, so it records `Error` for true and `Blank` for false. Recording `Error` unconditionally there would contradict the flag that the same constructor hands to its base. `Blank` is also the first enum value, which is a sensible meaning for zero: no parts, no text and no error.

Take a node built from a location with `isError` set to true. Under the present lines it has `Set` null and `Assign` null, and `SfSet` itself offers nothing more. Under the new lines the members are still null, but `SetOrigin` is `Error` and `HasStatementParts` is false. Now take a node built through the `__filler` constructor with a real SET keyword and a null operator. Today it has a non-null `Set` and a null `Assign`, and a reader can only suspect what happened. With the change, `SetOrigin` is `Assembled` and `HasStatementParts` is true, so the null operator is clearly a missing part. If both arguments are null, the members look exactly like those of the error node, and only the origin tells the two apart.

It follows that `HasStatementParts` must not be read as a promise that the parts are non-null. It says that the constructor was given them, and the comment on the property states this. The comment on the shared members also has to say that they stay unassigned when the property is false.

Copying deserves a remark as well. `Copy` forwards to `CopySet`, and the subclass chooses which constructor builds the new instance. A subclass probably uses one of the two constructors with parts for a structured node, so a `Located` node may well come back as `Assembled`. I do not try to carry the origin over, because the property describes how the instance at hand was built, and forcing it would need a setter or a change in both subclasses. I document this on `Copy` instead, so nobody compares origins across a copy by mistake. Whether placeholder nodes keep their kind when copied depends on the subclasses and still has to be checked there.

No constructor signature changes, the base calls keep their arguments, and `Set` and `Assign` receive the same values as before, so the concrete variants should compile untouched. A test should build one node through each constructor using a small subclass and pin the origin and `HasStatementParts`. It should cover `isError` with both values, and it should include the pair in which both parts are null in an assembled node and in an error node, since that pair is the reason for the change.

@@ -9,15 +9,53 @@
     using Zenletia.Common.Tools;
     using Miberia.AnsiSql.AST;
 
+    /// <summary>
+    /// Tells how a SET node was constructed, and with that which of its members can be expected.
+    /// </summary>
+    public enum SfSetOrigin
+    {
+        /// <summary>Only a location was given, and the node is not marked as an error.</summary>
+        Blank,
+
+        /// <summary>Built from the statement parts, without a location.</summary>
+        Assembled,
+
+        /// <summary>Built from the statement parts at a known location.</summary>
+        Located,
+
+        /// <summary>Marks an error at a location; there are no statement parts.</summary>
+        Error,
+
+        /// <summary>Holds a sequence of plain atoms instead of statement parts.</summary>
+        Text,
+
+        /// <summary>Wraps a single plain atom instead of statement parts.</summary>
+        Atom
+    }
+
     // SNOW_FLAKE language abstract nodes
     public abstract class SfSet : SqlDataDefinitionLanguage
     {
         /// <summary>
         /// Shared children; subclasses add the rest of the statement and decide how the slots are
-        /// ordered.
+        /// ordered. Both stay unassigned when HasStatementParts is false.
         /// </summary>
         public readonly SqlKeyword Set;
         public readonly SqlOperator Assign;
+
+        /// <summary>
+        /// How this instance was constructed.
+        /// </summary>
+        public SfSetOrigin SetOrigin { get; }
+
+        /// <summary>
+        /// True when the node was constructed from statement parts. A part can still be null then,
+        /// which means that it is missing from the statement.
+        /// </summary>
+        public bool HasStatementParts
+        {
+            get { return this.SetOrigin == SfSetOrigin.Assembled || this.SetOrigin == SfSetOrigin.Located; }
+        }
 
         /// <summary>
         /// The unique Ast node type interface name
@@ -50,6 +88,7 @@
         protected SfSet(SqlKeyword set, SqlOperator assign, int __filler) : base(0)
         {
             _ = InitToken;
+            this.SetOrigin = SfSetOrigin.Assembled;
             this.Set = set;
             this.Assign = assign;
         }
@@ -58,25 +97,31 @@
         protected SfSet(ref LocationInfo locationInfo, SqlKeyword set, SqlOperator assign) : base(ref locationInfo, false)
         {
             _ = InitToken;
+            this.SetOrigin = SfSetOrigin.Located;
             this.Set = set;
             this.Assign = assign;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected SfSet(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { _ = InitToken; }
+        protected SfSet(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+        {
+            _ = InitToken;
+            this.SetOrigin = isError ? SfSetOrigin.Error : SfSetOrigin.Blank;
+        }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected SfSet(Sequence<PlainAtom> text) : base(text) { _ = InitToken; }
+        protected SfSet(Sequence<PlainAtom> text) : base(text) { _ = InitToken; this.SetOrigin = SfSetOrigin.Text; }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected SfSet(ref LocationInfo locationInfo) : base(ref locationInfo, true) { _ = InitToken; }
+        protected SfSet(ref LocationInfo locationInfo) : base(ref locationInfo, true) { _ = InitToken; this.SetOrigin = SfSetOrigin.Error; }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected SfSet(PlainAtom node): base(node) { _ = InitToken; }
+        protected SfSet(PlainAtom node): base(node) { _ = InitToken; this.SetOrigin = SfSetOrigin.Atom; }
 
         /// <summary>
         /// Public entry point that forwards to the subclass's CopySet, so callers get a correctly
-        /// typed copy without knowing which variant they hold.
+        /// typed copy without knowing which variant they hold. SetOrigin of the copy follows from
+        /// the constructor that the subclass uses for it, so it can differ from this node's.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SfSet Copy(ICopyTrackerTokenSource trackerTokenSource = null)
